The remote provider configuration accepts anything its setters are given, so a half-filled configuration looks the same as a complete one until a remote call goes wrong. Code holding it should be able to ask whether user lookups, and separately department lookups, have the settings they need, and which settings are missing, by property name in declaration order, for either kind or both together. Null, empty or blank provider names and accounts count as missing; a password counts as missing only when null or empty. Setters must keep accepting what they accept today, and the existing properties must return the same values.

The class summary states the situation plainly: setters store values unchecked, so any of these settings may be null or empty. The Password setter bears that out, since it is a bare assignment to the field. The class holds the values needed to reach the remote side, yet it offers no way to ask whether those values are sufficient. Anyone who wants to know has to read each property and apply their own idea of what counts as filled in.

This matters because the empty state is an ordinary one. UMAConfiguration creates its RemoteProviderConfig with the parameterless constructor, and the string fields have no initialisers in the lines I am touching, so such an object starts out with nulls. Whatever fills it in afterwards can easily leave one setting out. The omission then probably surfaces only when a remote call fails, far from the configuration that caused it.

The obvious alternative is to make the setters reject null or empty input. I rule that out. It would turn assignments that succeed today into exceptions, and it would still miss the commonest mistake, a setting that is never assigned at all, because no setter runs in that case. Completeness is a property of the whole object rather than of a single assignment, so it belongs in a question asked once the object is populated.

One yes or no for the whole class would be too coarse. There are two provider names, one for users and one for departments, while the account and password serve both. A program that only looks up users has no need of a department provider name, and calling its configuration incomplete would be wrong. So I want one answer for user lookups, one for department lookups, and a combined one for callers that do both.

The combined answer is worth having in its own right. If a caller joined the user list and the department list by hand, a missing account would appear in both and be reported twice. Asking for everything at once names each setting at most once, in the order UserProvider, DepartmentProvider, Account, Password, which is the order in which the properties are declared. A stable order also makes the result easy to put into a message and easy to compare in a test.

I return names rather than just a boolean because the name is what someone needs to repair the configuration. They come from nameof on the properties, so a rename carries through at compile time. They are property names and not necessarily the keys used in a configuration file; if those differ, the code that reads the file has to translate, and that still has to be checked. The values themselves, the password included, never enter the result.

The two yes or no answers, CanQueryUsers and CanQueryDepartments, are derived from the same lists by testing for a count of zero. That way the short answer and the detailed one cannot drift apart. All five public members go through a single private method, FindMissingSettings, which takes two flags saying which kinds of lookup are of interest, so the rule for each setting is written exactly once.

What counts as missing needs care. A provider name or an account made only of spaces cannot sensibly identify anything, so for those three I use string.IsNullOrWhiteSpace. A password is different: spaces are legitimate characters in one, and this class has no business declaring such a password absent. For it I use string.IsNullOrEmpty. Because the difference is easy to mistake for an oversight, the remarks on the Password property spell it out.

Take a configuration with UserProvider set to "UserSource", Account to "svc", Password to "p1" and DepartmentProvider left null. Under the present lines the getters hand back those three strings and a null, and nothing says what that implies. Under the new lines the user list is empty and CanQueryUsers returns true, while the department list and the combined list each contain just "DepartmentProvider" and CanQueryDepartments returns false.

A second case is a freshly constructed object. Today it yields four nulls and no complaint. With the new members the combined list is UserProvider, DepartmentProvider, Account, Password; the user list is UserProvider, Account, Password; and the department list is DepartmentProvider, Account, Password. If Account is then set to two spaces it stays in all three lists, whereas setting Password to two spaces removes it from them.

I make these members methods rather than get-only properties. The class looks like something that may be walked by reflection, for instance by a property grid or a serializer that writes every readable property, and extra computed properties could turn up there as if they were settings. Methods leave the set of properties at the four that exist. They also signal that the answer is worked out at the moment of the call, so a later assignment is reflected the next time someone asks.

Each call builds a new list, so a caller that sorts or clears its result affects nobody else. The only new import is System.Collections.Generic. The class summary's warning about null and empty values remains true, because the setters do not change, so I keep it and add a pointer to the new queries. Each property also gains a remark saying which lookups count it, since that rule would otherwise be recorded only inside the private method. Nobody is forced to ask: existing callers that ignore the new members get what they get now.

Tests should pin the fresh object's three lists including their order, the users-only configuration with its two differing answers, and its mirror image with only the department provider named. They should also cover blank against empty input for Account and Password, and confirm that assigning null to a property still succeeds and reads back as null. One limit deserves stating in the documentation: a positive answer means only that the values are present, not that the remote side recognises the provider or accepts the login.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalraVia.UAMServices.Configuration {
 	/// <summary>
 	/// Setters store values unchecked, so any of these settings may be null or empty.
+	/// Use CanQueryUsers and CanQueryDepartments to find out whether the stored values suffice,
+	/// and the GetMissing methods to find out which settings are still to be filled in.
 	/// </summary>
 	public class RemoteProviderConfig
 	{		
@@ -10,6 +13,7 @@
 		/// 获取或设置用户信息提供者名称
 		/// </summary>
 		/// <value>The user provider.</value>
+		/// <remarks>Counted as needed for user lookups only.</remarks>
 		public string UserProvider 
 		{ 
 			get => this.userProvider;
@@ -20,6 +24,7 @@
 		/// 获取或设置部门信息提供者名称
 		/// </summary>
 		/// <value>The department provider.</value>
+		/// <remarks>Counted as needed for department lookups only.</remarks>
 		public string DepartmentProvider 
 		{
 			get => this.departmentProvider;
@@ -30,6 +35,7 @@
 		/// 获取或设置登录账号.
 		/// </summary>
 		/// <value>The account.</value>
+		/// <remarks>Counted as needed for both user and department lookups.</remarks>
 		public string Account 
 		{
 			get => this.account;
@@ -40,10 +46,59 @@
 		/// 获取或设置登录密码.
 		/// </summary>
 		/// <value>The password.</value>
+		/// <remarks>
+		/// Counted as needed for both user and department lookups. Spaces are valid in a password,
+		/// so only null or empty counts as missing here, unlike the other settings.
+		/// </remarks>
 		public string Password 
 		{
 			get => this.password;
 			set => this.password = value;
+		}
+		
+		/// <summary>
+		/// Lists the settings still missing for user and department lookups together.
+		/// </summary>
+		/// <returns>Property names in declaration order; empty when nothing is missing.</returns>
+		public IList<string> GetMissingSettings()
+		{
+			return this.FindMissingSettings(true, true);
+		}
+		
+		/// <summary>
+		/// Lists the settings still missing for user lookups.
+		/// </summary>
+		/// <returns>Property names in declaration order; empty when nothing is missing.</returns>
+		public IList<string> GetMissingUserSettings()
+		{
+			return this.FindMissingSettings(true, false);
+		}
+		
+		/// <summary>
+		/// Lists the settings still missing for department lookups.
+		/// </summary>
+		/// <returns>Property names in declaration order; empty when nothing is missing.</returns>
+		public IList<string> GetMissingDepartmentSettings()
+		{
+			return this.FindMissingSettings(false, true);
+		}
+		
+		/// <summary>
+		/// Tells whether every setting needed for user lookups is present.
+		/// The remote side may still reject the values.
+		/// </summary>
+		public bool CanQueryUsers()
+		{
+			return this.GetMissingUserSettings().Count == 0;
+		}
+		
+		/// <summary>
+		/// Tells whether every setting needed for department lookups is present.
+		/// The remote side may still reject the values.
+		/// </summary>
+		public bool CanQueryDepartments()
+		{
+			return this.GetMissingDepartmentSettings().Count == 0;
 		}
 		
 		#region Private Variables
@@ -56,6 +111,27 @@
 		private string account;
 		/// <summary>Description:远程调用密码</summary>
 		private string password;
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Collects the missing settings; account and password are needed for either kind of lookup.
+		/// </summary>
+		private IList<string> FindMissingSettings(bool forUsers, bool forDepartments)
+		{
+			List<string> missing = new List<string>();
+			if (forUsers && string.IsNullOrWhiteSpace(this.userProvider))
+				missing.Add(nameof(UserProvider));
+			if (forDepartments && string.IsNullOrWhiteSpace(this.departmentProvider))
+				missing.Add(nameof(DepartmentProvider));
+			if (string.IsNullOrWhiteSpace(this.account))
+				missing.Add(nameof(Account));
+			if (string.IsNullOrEmpty(this.password))
+				missing.Add(nameof(Password));
+			return missing;
+		}
 		
 		#endregion		
 	}
